An employee title record accepts contradictory combinations today. An exam can be marked as exempt (foreign language, computer or professional skill) with no reason given, or with a reason that is only spaces. A promotion filing date can be entered with no promotion level beside it. The second promotion filing date can also be earlier than the first. Such records save silently and then mislead anyone who reviews a person's title history. Saving should be refused in these cases, with a clear message naming the problem. Combinations that are legitimately incomplete should still be accepted.

Right now every property of the title record is a plain XPO get/set pair keyed by its own name. The header comment states it outright: no rule links one field to another. The 综合评价 region repeats the point. Its exemption comment says setting the flag neither requires a reason nor clears anything. The promotion comment says the two level/date pairs have no ordering rule, that ShenbaoShijian2 may be earlier than ShenbaoShijian1, and that either may stay at DateTime.MinValue. The class already imports DevExpress.Persistent.Validation but declares no rule. Whatever a user types is therefore persisted exactly as entered.

That leaves three kinds of bad input. First, MiankaoWaiyu, MiankaoJisuanji or MiankaoZhuanyeJishu can be true while the matching reason string is null, empty or whitespace. An exemption without a stated ground is the record an HR reviewer cannot act on. Second, a filing date (ShenbaoShijian1 or ShenbaoShijian2) can be filled while JinshengJibie1 or JinshengJibie2 is null. That records that something was filed without saying for which level. Third, when both filing dates are entered, nothing stops the second step from predating the first.

The file itself suggests two ways to handle this. One is to react inside the setters. For example, the setter of a Miankao flag could clear the pass date and level, or a setter could refuse a date. I reject that. The exemption comment deliberately says the flag clears nothing, and silently discarding data the user typed is worse than the current behaviour. Setters also run while XPO loads objects from the database, so a throwing setter could make existing rows unloadable. The other option is overriding OnSaving and throwing. That gives the user an exception instead of the usual validation dialog, and it would fire for every save path, including imports.

The imported validation namespace points to the idiomatic XAF route. That is a non-persistent, hidden bool property marked with RuleFromBoolProperty in the DefaultContexts.Save context. The validation system evaluates it when the object is saved through the UI and reports the message against the object. It does not touch stored data, setters or the load path. I therefore add six such properties, one per condition. Each carries UsedProperties so the error is highlighted on the field the user must fix.

For the exam groups, the rule reads: not exempt, or reason not blank. I add a small private static IsBlank helper that treats null, empty and whitespace-only text alike. A reason of three spaces is as useless as no reason. I use value.Trim().Length rather than a newer framework convenience so the code does not depend on the runtime version. Only the reason is demanded. A pass date, level or subject alongside an exemption stays allowed, because the comment's promise that the flag clears nothing remains true and I do not want to widen the scope.

For the promotion steps, the comment on ShouyuRiqi explains that the DateTime fields are non-nullable and an unentered date is DateTime.MinValue. I wrap that convention in a private static IsEntered helper, so all three promotion rules share one definition of "entered". Step one's rule is: date not entered, or JinshengJibie1 not null. Step two mirrors it. A level without a date stays valid, because a planned promotion whose filing date is not yet known is a legitimate state. The ordering rule applies only when both dates are entered. A lone ShenbaoShijian2 with ShenbaoShijian1 at MinValue therefore passes. Requiring step one first would be a different policy, and nothing in the lines supports it.

The ordering comparison uses the Date component of each value and allows equality. If a time of day ever slips into these fields, two filings on the same day still pass. Filing both steps on the same day is odd but not contradictory, so I do not forbid it.

Take an example under the present lines. MiankaoWaiyu is true and WaiyuMiankaoYuanyin is "   ". The record saves. With the new rule, IsBlank("   ") is true, so IsWaiyuMiankaoValid returns false. The save is refused with "外语免考时必须填写外语免考原因" attached to the reason field. With the reason "已取得博士学位", the property returns true and the save proceeds as before.

A second example. ShenbaoShijian1 is 2012-06-01 with a level set, and ShenbaoShijian2 is 2010-03-01 with a level set. Today it saves. Afterwards both dates count as entered and 2010-03-01 is earlier than 2012-06-01, so IsShenbaoShijianOrderValid is false and the save fails. If ShenbaoShijian1 is DateTime.MinValue instead, IsEntered is false for it and the ordering rule returns true. If ShenbaoShijian2 is entered but JinshengJibie2 is null, the step-two level rule fails and the step-one rules pass.

Some edge cases need attention. The rule properties must never be stored, so each one carries DevExpress.Xpo.NonPersistent. Being getter-only would probably be enough for XPO, but I want the intent explicit. Each also carries Browsable(false), so it does not appear as a column or editor in list and detail views. The helpers are private and static, so they add nothing to the object's public surface. MinValue round-trips through XPO's null mapping on load, so a never-entered date probably still reads back as MinValue and the helpers stay correct for stored rows. That should be confirmed against the database in use.

Existing rows that already violate a rule are not touched on load. They only surface when someone edits and saves them, and the message then says what to complete. I consider that the right moment. Saves that bypass XAF validation, such as a plain session commit in code, are unaffected. That matches how the rest of the application presumably relies on this mechanism.

Compatibility is straightforward. No existing property name, persistent key, caption, type or association changes. The Yuangong side declares its ZhichengMX collection with the same FK_Yuangong_ZhichengMX association name and typeof(Zhicheng), and it keeps compiling and receiving the same objects. The only visible differences are the new validation messages and the new public, hidden bool properties. Rule IDs are prefixed with Zhicheng_ so they cannot clash with rules on other classes.

Three comments become false and must change. The file header's "no rule links one field to another" now describes the three rule families instead. The exemption comment now says a reason is required, while still stating that the flag clears and disables nothing. The promotion comment now says a date needs its level and that the second date may not precede the first when both are entered, while a level alone or a lone date is still accepted.

Tests should pin down several cases. An exempt flag with a null, empty and whitespace-only reason each fails, and a real reason passes. A non-exempt record with an empty reason passes. Each filing date without its level fails. A level without a date passes. Ordering fails for a 2010 second date against a 2012 first date and passes for equal dates. A lone second date with the first at MinValue passes the ordering rule.

@@ -4,8 +4,9 @@
  * title's series and qualification category as references to lookup objects, and the certificate
  * and issuing details as text and dates. The 综合评价 region adds exemption and pass data for
  * foreign-language, computer and professional-skill exams, plus two planned promotion steps. Every
- * property goes through XPO's GetPropertyValue and SetPropertyValue under a key equal to its name,
- * and no rule links one field to another.
+ * property goes through XPO's GetPropertyValue and SetPropertyValue under a key equal to its name.
+ * Save-context validation rules tie a few fields together: each exam exemption needs a reason,
+ * each promotion filing date needs its level, and the second filing date may not precede the first.
  */
 using System;
 using DevExpress.Xpo;
@@ -35,6 +36,23 @@
         public Zhicheng(DevExpress.Xpo.Session session) : base(session) { }
 
         /// <summary>
+        /// A reason that is null, empty or only whitespace counts as not given.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The DateTime fields are non-nullable, so DateTime.MinValue stands for a date that was
+        /// never entered.
+        /// </summary>
+        private static bool IsEntered(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// XPO matches this reference with the Yuangong collection that carries the same
         /// association name. Assigning an employee therefore also adds the title to that employee's
         /// list, and the name must match on both sides.
@@ -104,9 +122,10 @@
         }
         #region 综合评价
         /// <summary>
-        /// The exemption flag and its reason are independent. Setting the flag neither requires a
-        /// reason nor clears the pass date, level or subject below, and it disables no editor. The
-        /// computer and professional-skill groups follow the same pattern.
+        /// An exemption needs a reason: saving with the flag set and the reason null, empty or only
+        /// whitespace fails validation. Setting the flag still does not clear the pass date, level or
+        /// subject below, and it disables no editor. The computer and professional-skill groups
+        /// follow the same pattern.
         /// </summary>
         [DevExpress.Xpo.CustomAttribute("Caption", "外语是否免考")]
         public bool MiankaoWaiyu
@@ -120,6 +139,14 @@
             get { return GetPropertyValue<string>("WaiyuMiankaoYuanyin"); }
             set { SetPropertyValue<string>("WaiyuMiankaoYuanyin", value); }
         }
+        [Browsable(false)]
+        [DevExpress.Xpo.NonPersistent]
+        [RuleFromBoolProperty("Zhicheng_WaiyuMiankaoYuanyinRequired", DefaultContexts.Save,
+            "外语免考时必须填写外语免考原因", UsedProperties = "WaiyuMiankaoYuanyin")]
+        public bool IsWaiyuMiankaoValid
+        {
+            get { return !MiankaoWaiyu || !IsBlank(WaiyuMiankaoYuanyin); }
+        }
         [DevExpress.Xpo.CustomAttribute("Caption", "外语通过日期")]
         public DateTime WaiyuTongguoRiqi
         {
@@ -167,6 +194,14 @@
             get { return GetPropertyValue<string>("JisuanjiMiankaoYuanyin"); }
             set { SetPropertyValue<string>("JisuanjiMiankaoYuanyin", value); }
         }
+        [Browsable(false)]
+        [DevExpress.Xpo.NonPersistent]
+        [RuleFromBoolProperty("Zhicheng_JisuanjiMiankaoYuanyinRequired", DefaultContexts.Save,
+            "计算机免考时必须填写计算机免考原因", UsedProperties = "JisuanjiMiankaoYuanyin")]
+        public bool IsJisuanjiMiankaoValid
+        {
+            get { return !MiankaoJisuanji || !IsBlank(JisuanjiMiankaoYuanyin); }
+        }
         [DevExpress.Xpo.CustomAttribute("Caption", "计算机通过日期")]
         public DateTime JisuanjiTongguoRiqi
         {
@@ -195,6 +230,14 @@
         {
             get { return GetPropertyValue<string>("ZhuanyeJishuMiankaoYuanyin"); }
             set { SetPropertyValue<string>("ZhuanyeJishuMiankaoYuanyin", value); }
+        }
+        [Browsable(false)]
+        [DevExpress.Xpo.NonPersistent]
+        [RuleFromBoolProperty("Zhicheng_ZhuanyeJishuMiankaoYuanyinRequired", DefaultContexts.Save,
+            "专业技术免考时必须填写专业技术免考原因", UsedProperties = "ZhuanyeJishuMiankaoYuanyin")]
+        public bool IsZhuanyeJishuMiankaoValid
+        {
+            get { return !MiankaoZhuanyeJishu || !IsBlank(ZhuanyeJishuMiankaoYuanyin); }
         }
         [DevExpress.Xpo.CustomAttribute("Caption", "专业技术通过日期")]
         public DateTime ZhuanyeJishuTongguoRiqi
@@ -221,8 +264,10 @@
             set { SetPropertyValue<HR.Module.Info.ZhichengZigeLeibie>("JinshengJibie1", value); }
         }
         /// <summary>
-        /// The two level/date pairs are separate fields with no ordering rule. ShenbaoShijian2 may
-        /// be earlier than ShenbaoShijian1, and either may be left at DateTime.MinValue.
+        /// The two level/date pairs are checked on save. A filing date that is entered needs its
+        /// promotion level, and when both dates are entered ShenbaoShijian2 may not be earlier than
+        /// ShenbaoShijian1. A level without a date, or either date left at DateTime.MinValue, is
+        /// still accepted.
         /// </summary>
         [DevExpress.Xpo.CustomAttribute("Caption", "申报时间1")]
         public DateTime ShenbaoShijian1
@@ -242,6 +287,34 @@
             get { return GetPropertyValue<DateTime>("ShenbaoShijian2"); }
             set { SetPropertyValue<DateTime>("ShenbaoShijian2", value); }
         }
+        [Browsable(false)]
+        [DevExpress.Xpo.NonPersistent]
+        [RuleFromBoolProperty("Zhicheng_JinshengJibie1Required", DefaultContexts.Save,
+            "填写申报时间1时必须选择晋升级别1", UsedProperties = "JinshengJibie1")]
+        public bool IsJinsheng1Valid
+        {
+            get { return !IsEntered(ShenbaoShijian1) || JinshengJibie1 != null; }
+        }
+        [Browsable(false)]
+        [DevExpress.Xpo.NonPersistent]
+        [RuleFromBoolProperty("Zhicheng_JinshengJibie2Required", DefaultContexts.Save,
+            "填写申报时间2时必须选择晋升级别2", UsedProperties = "JinshengJibie2")]
+        public bool IsJinsheng2Valid
+        {
+            get { return !IsEntered(ShenbaoShijian2) || JinshengJibie2 != null; }
+        }
+        [Browsable(false)]
+        [DevExpress.Xpo.NonPersistent]
+        [RuleFromBoolProperty("Zhicheng_ShenbaoShijianOrder", DefaultContexts.Save,
+            "申报时间2不能早于申报时间1", UsedProperties = "ShenbaoShijian1, ShenbaoShijian2")]
+        public bool IsShenbaoShijianOrderValid
+        {
+            get
+            {
+                return !IsEntered(ShenbaoShijian1) || !IsEntered(ShenbaoShijian2)
+                    || ShenbaoShijian2.Date >= ShenbaoShijian1.Date;
+            }
+        }
         #endregion 综合评价
 
     }
